The finish tests only cover a best time that was seeded with 999 and a level unlock that starts from a low value. Nothing checks that a very first finish, with no stored best time, still records one. Nothing checks that finishing an early level never lowers a higher unlocked level. Nothing checks that replaying a finished level leaves the unlocked level as it was. These cases need pinning down.

The finish test seeds `best1` with 999 before driving to the finish. So any real run of 5 to 10 seconds counts as faster and replaces it. It then asserts `levelMax` is 2 and that a slower replay keeps the earlier best. Both stored values are only checked from one starting point. After `PlayAgain` the test looks at `best1` but not at `levelMax`.

The first gap is the missing key. `PlayerPrefs.GetFloat` returns 0 for an absent key. A best-time update written as a plain "new time is lower than the stored one" comparison would then never store anything on a player's first finish. The 999 seed hides exactly that case. For example, with no `best1` key and a finish at about 8 seconds, such code compares 8 against 0, keeps nothing, and the present test still passes. With the key deleted first, the new check asks for a stored `best1` between 5 and 10, and that code fails.

The second gap is unlock bookkeeping. Finishing level 1 should unlock level 2, but only if that is an improvement. If a player has already reached level 3 and goes back to level 1, an unconditional "levelMax = level + 1" write would relock level 3. Today's assertion of 2 cannot tell the two behaviours apart, because the prefs probably start without a higher value. Seeding `levelMax` to 3 separates them: the unconditional write leaves 2, the correct code leaves 3. The replay in the existing test is a cheaper version of the same concern. After the second finish of level 1, `levelMax` must still read 2, not 3.

I considered folding both cases into the existing finish test. But that test relies on the 999 seed for its "faster replaces" check, and on a fresh unlock for its value of 2. Deleting the key and raising `levelMax` there would change what it already proves. So I add one line to the replay part of that test and write a separate test for the first-finish and higher-unlock case. I delete `best1` and set `levelMax` after `StartLevel`, mirroring where the existing test sets its seed. Whatever loading the level does with those keys has then already happened, and the finish reads the seeded state. I also assert the win screen is active, so a failure clearly points at the stored values and not at a run that never reached the finish. The time window of 5 to 10 comes from the same 8-second hold the existing test uses.

Nothing in the game code or in the other tests changes. The new test uses only the helpers and `PlayerPrefs` calls already present, plus `PlayerPrefs.DeleteKey` and `PlayerPrefs.SetInt` from the same Unity API. It goes at the end of the class, so the existing tests keep their order.

@@ -106,6 +106,8 @@
     Do("wait 2", "hold W 8");
     Assert.True(Menu._WinScreen.activeSelf);
     Assert.Equal(best, PlayerPrefs.GetFloat("best1"));
+    // Replaying level 1 unlocks nothing beyond level 2.
+    Assert.Equal(2, PlayerPrefs.GetInt("levelMax"));
   }
 
   [Fact]
@@ -222,4 +224,19 @@
     Game.Wait(1, 1 / 19f);
     Assert.Equal(rate, particles.emissionRate);
   }
+
+  [Fact]
+  public void FirstFinishStoresABestTimeAndNeverLowersTheUnlockedLevel()
+  {
+    StartLevel();
+    // With no best1 stored yet, the first finish must still record one, and a levelMax already
+    // above the next level must stay where it is.
+    PlayerPrefs.DeleteKey("best1");
+    PlayerPrefs.SetInt("levelMax", 3);
+    Do("hold W 8");
+    Assert.True(Menu._WinScreen.activeSelf);
+    Assert.True(PlayerPrefs.HasKey("best1"));
+    Assert.InRange(PlayerPrefs.GetFloat("best1"), 5, 10);
+    Assert.Equal(3, PlayerPrefs.GetInt("levelMax"));
+  }
 }
